When a follow-up recovery attempt is cancelled or fails before returning a result, the window forgets the previous attempt's outcome, including where a recovered copy was placed. That outcome should remain readable, on screen and through LastResult, until a newer result replaces it.

Once the user confirms an action, the present code clears the preview and then immediately sets LastResult to null, empties ResultLabel and sets _restoredHash to null. Only afterwards does it await RecoverAsync, and the new values are stored only if that call returns. A cancellation or exception there skips the assignments, so the earlier outcome is gone with nothing in its place. This matters because a result can be interrupted and still name a restored directory, and a second attempt is the natural next step after an interruption.

Suppose the first attempt returns Interrupted "file in use" with RestoredDirectory "restored-1", from a preview whose hash is "ab12". The user inspects again, confirms another action and cancels during the recheck. Under the present lines LastResult is null, _restoredHash is null and ResultLabel is empty, although "restored-1" may well still be there. Under the new lines LastResult still names "restored-1", the hash is still "ab12" and the label text returns. If the second attempt instead returns a result with no restored directory, both fields are overwritten exactly as they are now.

I prefer leaving the fields alone until a result arrives over saving copies and putting them back in a catch block, because the result and its hash then never disagree and there is no rollback to forget. The text is different: it describes bytes removed during "this attempt", so showing it while another attempt runs would mislead. I hide the label for the duration and show it again in a finally, which covers success, failure and cancellation alike. On success the new text is bound right after the await, with no further await in between. If the window has closed, the label is left untouched.

The exception still propagates as before, so the status message for the failed attempt does not change. What a reader of LastResult notices is that it holds the earlier result during and after an unsuccessful attempt instead of null; on a first attempt it is still null. The property's comment should state that. A test should run an interrupted restore followed by a cancelled attempt, and check that LastResult is the same instance and the label is visible again, then run a successful attempt and check that the result is replaced.

@@ -40,6 +40,10 @@
     /// </summary>
     string? _restoredHash;
     public BackupRecoveryPreview? Preview => _preview;
+    /// <summary>
+    /// Outcome of the latest recovery that returned one. An attempt that is cancelled or fails
+    /// before returning leaves the earlier outcome in place.
+    /// </summary>
     public BackupRecoveryResult? LastResult { get; private set; }
 
     public BackupRecoveryWindow()
@@ -185,9 +189,10 @@
         // The preview is cleared before recovering, so the same preview cannot be executed twice;
         // a fresh inspection is needed afterwards.
         ClearPreview();
-        LastResult = null;
-        ResultLabel.Text = "";
-        _restoredHash = null;
+        // LastResult and _restoredHash are kept until this attempt returns its own result, so a
+        // recovered copy stays known if the attempt ends early. Only their text is hidden while
+        // the attempt runs.
+        ResultLabel.IsVisible = false;
         Loc.BindExpression(StatusLabel, TextBlock.TextProperty,
             () => Loc.Text("Replay_Rechecking_the_preview_before_recovery_8302d7e"), "Replay_");
         // Captures this attempt's token source, so progress reports delivered after Work has reset
@@ -198,7 +203,16 @@
             if (!_closed && ReferenceEquals(operation, _operation))
                 ReplayLocalization.BindText(StatusLabel, TextBlock.TextProperty, p.Activity);
         });
-        var result = await _retention!.RecoverAsync(preview, choice.Action, token, progress);
+        BackupRecoveryResult result;
+        try
+        {
+            result = await _retention!.RecoverAsync(preview, choice.Action, token, progress);
+        }
+        finally
+        {
+            // Without a new result, this brings the earlier outcome back into view.
+            if (!_closed) ResultLabel.IsVisible = true;
+        }
         LastResult = result;
         // Records the hash of the preview that was actually used for this recovery.
         _restoredHash = preview.ManifestSha256;
